The AI vehicle's physics step does everything in one long block, and it is hard to follow. The health-and-shield bookkeeping copies the same baseline assignments into both branches. The agro-scaled range is written out twice. The out-of-range check runs only after steering and acceleration have already been worked out for a target it then drops. The smoothing of the vehicle inputs is also buried in the same method. I want this logic tidied so that each concern reads on its own. Behaviour must stay exactly as it is: the same targets, the same ranges, the same agro timing and the same inputs reaching the vehicle.

FixedUpdate currently does four jobs in one block. It tracks health and shields to open an agro window. It picks or keeps an enemy. It decides acceleration and steering relative to that enemy. It eases the vehicle's acceleration, steering and brake toward those targets. Each job is short, but mixing them in one scope makes the control flow hard to follow, especially the early returns.

The health tracking is the clearest case of duplication. Both branches of the if/else-if assign mHitPoints and mShieldPoints from mUnit.currentHealth and mUnit.currentShields. The only real difference is that the drop branch also sets mAgroMult to 2 and mAgroStart to five seconds ahead. The ordering carries a subtle rule. If either value rose, the first branch wins and no agro starts, even when the other value fell in the same step. Any rewrite has to keep that rule.

I plan to move this into its own method. It reads health and shields once and computes two flags: gained, meaning either value is above the baseline, and lost, meaning either value is below it. It then always stores the new baseline, and starts agro only when lost is set and gained is not. Storing the baseline unconditionally is harmless. When nothing changed, the assignment writes back the same values, which is exactly the state the old code leaves behind.

The expiry check stays a separate if after that, exactly as today. Right after a drop sets mAgroStart to Time.time + 5, the test mAgroStart < Time.time is false, so the two ifs never collide. I keep it as a plain if rather than an else-if so the reader does not have to reason about that.

Two examples show the rule holds. Suppose the baseline is 100 health and 50 shields, and this step reads 90 and 60. Today the first branch fires because shields rose. The baseline becomes 90/60 and the multiplier stays as it was. With the new flags, gained is true, so the baseline becomes 90/60 and agro is not started, which is the same result. Now suppose the step reads 90 and 50. Today the else-if fires, so the baseline becomes 90/50, mAgroMult becomes 2 and mAgroStart becomes now plus 5. With the flags, lost is true and gained is false, which gives the same three assignments.

The second duplication is mTurret.rangeOfFire * mAgroMult. It appears both as the search radius passed to Unit.FindClosestEnemy and as the distance at which the enemy is forgotten. These two numbers have to agree, or the vehicle could acquire a target and then drop it in the same step. A small private property, agroRange, names that value once. With rangeOfFire at 20, it gives 20 normally and 40 during an agro window, as before. The 0.7 and 0.25 bands for approaching and backing off stay tied to the plain rangeOfFire, because they do not scale with agro today.

The out-of-range check currently sits at the end of the enemy branch. By that point forward, steering and acceleration have all been computed, and then the check nulls mEnemy and returns, throwing them away. None of those computations has side effects: they are dot products and local assignments. That makes it safe to move the check up to right after distance is known. The vehicle still keeps its previous inputs for that step and returns before any smoothing, so nothing observable changes. The branch then reads top-down: bail if out of reach, otherwise work out how to move.

The smoothing tail becomes ApplyInput(acceleration, steering). It lerps mAccel at a rate of five and mSteering at ten, pushes both to mVehicle, and derives the squared brake target before easing mBrake. I carry the existing brake comment into the method's summary so the 0.5 to 0.25 example is not lost. I considered going further and folding the early return for "no enemy and full brake" into a helper too. That return also reschedules mNextCheck, and hiding it in a method would bury the one place that throttles the loop, so I leave it inline. The comment above the mNextCheck test stays accurate: the deadline is still pushed back only on that path.

Every name that other code can reach stays the same. The class name, its component attributes and its public surface, which is none, are unchanged. The new members are private, so scenes and tests that just add the component keep working. The first comment block inside the check described the health rule. It moves to the new method's summary so the rule is documented where it lives, and a one-line comment remains at the call site.

A test should pin the mixed case, damage taken in the same step as a shield gain, and check that the search radius does not double. It should also check that a plain health drop doubles the radius for five seconds and then reverts. A third useful case places an enemy just beyond agroRange and checks that the enemy is cleared while the vehicle's acceleration and steering are left untouched for that step.

@@ -22,6 +22,12 @@
 	float mShieldPoints = 0f;
 	float mAgroStart = 0f;
 	float mAgroMult = 1f;
+
+	/// <summary>
+	/// Distance within which enemies are sought and chased, doubled while agro is active.
+	/// </summary>
+
+	float agroRange { get { return mTurret.rangeOfFire * mAgroMult; } }
 
 	/// <summary>
 	/// Initialize the unit and cache the used components.
@@ -58,33 +64,13 @@
 		// this runs every step.
 		if (mNextCheck < Time.time)
 		{
-			// A rise in health or shields only resets the baseline; a drop doubles search and
-			// chase range for 5 s.
-			if (mHitPoints < mUnit.currentHealth || mShieldPoints < mUnit.currentShields)
-			{
-				mHitPoints = mUnit.currentHealth;
-				mShieldPoints = mUnit.currentShields;
-			}
-			else if (mHitPoints > mUnit.currentHealth || mShieldPoints > mUnit.currentShields)
-			{
-				mHitPoints = mUnit.currentHealth;
-				mShieldPoints = mUnit.currentShields;
-				// LOSING HEALTH: Increase agro for some time
-				mAgroMult = 2f;
-				mAgroStart = Time.time + 5f;
-			}
-
-			if (mAgroStart != 0f && mAgroStart < Time.time)
-			{
-				// Remove the agro multiplier
-				mAgroMult = 1f;
-				mAgroStart = 0f;
-			}
+			// Track damage taken and the agro window it opens.
+			UpdateAgro();
 
 			if (!Unit.IsValidUnit(mEnemy))
 			{
 				// Find an enemy that's within firing range
-				mEnemy = Unit.FindClosestEnemy(mUnit.top, mTurret.rangeOfFire * mAgroMult, mUnit.faction, true);
+				mEnemy = Unit.FindClosestEnemy(mUnit.top, agroRange, mUnit.faction, true);
 			}
 
 			float acceleration = 0f;
@@ -105,6 +91,14 @@
 				Vector3 enemyPos = mEnemy.transform.position;
 				Vector3 dMid = enemyPos - transform.position;
 				float distance = dMid.magnitude;
+
+				// Out of range? Forget about the enemy.
+				if (distance > agroRange)
+				{
+					mEnemy = null;
+					return;
+				}
+
 				float forward = Vector3.Dot(dMid.normalized, transform.rotation * Vector3.forward);
 				steering = Vector3.Dot(dMid.normalized, transform.rotation * Vector3.right);
 
@@ -125,26 +119,58 @@
 
 				// Reversed movements must invert steering
 				if (acceleration < 0f) steering = -steering;
-
-				// Out of range? Forget about the enemy.
-				if (distance > mTurret.rangeOfFire * mAgroMult)
-				{
-					mEnemy = null;
-					return;
-				}
 			}
 
-			mAccel = Mathf.Lerp(mAccel, acceleration, Time.fixedDeltaTime * 5f);
-			mSteering = Mathf.Lerp(mSteering, steering, Time.fixedDeltaTime * 10f);
-
-			mVehicle.steering = mSteering;
-			mVehicle.acceleration = mAccel;
-
-			// Brake rises as throttle falls, squared: |accel| 0.5 gives brake 0.25.
-			float targetBrake = 1f - Mathf.Abs(mAccel);
-			targetBrake *= targetBrake;
-			mBrake = Mathf.Lerp(mBrake, targetBrake, Time.fixedDeltaTime * 10f);
-			mVehicle.brake = mBrake;
+			ApplyInput(acceleration, steering);
 		}
 	}
+
+	/// <summary>
+	/// A rise in health or shields only resets the baseline; a drop doubles search and
+	/// chase range for 5 s.
+	/// </summary>
+
+	void UpdateAgro ()
+	{
+		float health = mUnit.currentHealth;
+		float shields = mUnit.currentShields;
+		bool gained = mHitPoints < health || mShieldPoints < shields;
+		bool lost = mHitPoints > health || mShieldPoints > shields;
+
+		mHitPoints = health;
+		mShieldPoints = shields;
+
+		if (lost && !gained)
+		{
+			// LOSING HEALTH: Increase agro for some time
+			mAgroMult = 2f;
+			mAgroStart = Time.time + 5f;
+		}
+
+		if (mAgroStart != 0f && mAgroStart < Time.time)
+		{
+			// Remove the agro multiplier
+			mAgroMult = 1f;
+			mAgroStart = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Ease the vehicle's inputs toward the desired values.
+	/// Brake rises as throttle falls, squared: |accel| 0.5 gives brake 0.25.
+	/// </summary>
+
+	void ApplyInput (float acceleration, float steering)
+	{
+		mAccel = Mathf.Lerp(mAccel, acceleration, Time.fixedDeltaTime * 5f);
+		mSteering = Mathf.Lerp(mSteering, steering, Time.fixedDeltaTime * 10f);
+
+		mVehicle.steering = mSteering;
+		mVehicle.acceleration = mAccel;
+
+		float targetBrake = 1f - Mathf.Abs(mAccel);
+		targetBrake *= targetBrake;
+		mBrake = Mathf.Lerp(mBrake, targetBrake, Time.fixedDeltaTime * 10f);
+		mVehicle.brake = mBrake;
+	}
 }
